The revision graph is always drawn at one size. With a long history, only a small part fits in the control, and the only way to see the rest is to scroll. Small boxes cannot be enlarged either. Users should be able to zoom with Ctrl and the mouse wheel, keeping the spot under the pointer in place as far as the scroll range allows, and return to normal size with Ctrl+0. The hosting form should be able to read and set the zoom factor, limited to a sensible range. Clicking must still select the right revision at any zoom. Ctrl+wheel then no longer scrolls or raises MouseWheel. The default appearance stays as it is.

The control has exactly one scale today. OnPaint applies a TranslateTransform built from Origin and AutoScrollPosition, and HitTest subtracts the same two offsets from the client point. One graph unit is therefore always one pixel. A history that is larger than the window can only be scrolled, and there is no way to get an overview or a closer look.

The places that depend on this one-to-one relation are few. Origin places the bounding rectangle at the margin and centres it, UpdateScrollSize derives AutoScrollMinSize from the same rectangle, OnPaint maps graph to client, and HitTest maps client back to graph. If I introduce a factor in only some of them, clicks land on the wrong box or the scroll range cuts the graph off. All four have to use the same factor.

I choose to scale the view rather than the shapes. AddShape takes a location in graph coordinates, and changing shape bounds on every wheel turn would accumulate rounding and would force every connector to follow. A ScaleTransform leaves the graph data alone, and the existing split between graph and client coordinates already suggests it.

The relation I want is client equals graph times zoom, plus Origin, plus AutoScrollPosition. GDI+ prepends transforms by default, so calling ScaleTransform after TranslateTransform scales a point first and translates it afterwards, which is this relation. Origin is then an offset in client pixels, and the margin stays 10 pixels at every zoom instead of growing with the graph.

For Origin and UpdateScrollSize I add a ScaledBounds rectangle and let both read it in place of GraphBounds. It takes the floor of the left and top edges and the ceiling of the right and bottom edges, so a fractional factor never makes the scroll area smaller than the drawing. At a factor of 1 the multiplication gives back the same integers for any realistic graph, so the default layout and scroll size do not move.

Take a single shape with left -40, top 0, width 100 and height 30, in a client area 400 wide. Under the present lines Origin.X is 10 + 40 + 140 = 190, so the box spans 150 to 250 on screen, and the scroll size is 120 by 50. At zoom 2 the scaled left is -80 and the scaled width is 200, so Origin.X is 10 + 80 + 90 = 180. The box then spans 100 to 300, still centred on 200, and the scroll size is 220 by 80.

Hit testing for the same shape shows why the inverse matters. A click at client (120, 40), unscrolled, currently becomes graph point (-70, 30), which is left of the shape, so HitTest returns null. At zoom 2 the same click has to become (-30, 15), which is inside the enlarged box. I put the inverse into ToGraph so that HitTest and the zooming code share it.

The conversion back to an integer point needs care because graph coordinates may be negative. Client x 121 at zoom 2 gives -29.5. A plain cast truncates towards zero to -29, while positive values truncate downwards, so pixels on either side of zero would be treated differently. I use Math.Floor, which gives -30 and assigns each screen pixel to the graph unit that is drawn there.

Zooming around the pointer is what makes the wheel usable, because otherwise the box of interest slides away with every notch. SetZoom first records the graph point under the anchor, then changes the factor and the scroll size, and finally sets the scroll position so that this point returns to the anchor. AutoScrollPosition reads back as negative values but is assigned positive ones, so the assigned value is point times zoom plus Origin minus anchor. Origin has to be read after UpdateScrollSize, since a scroll bar that appears or disappears changes ClientSize.

With bounds of 1000 by 800 starting at (0, 0), a client area of 400 by 300 and no scrolling, the centre (200, 150) shows graph point (190, 140). Going to zoom 2 around it assigns 380 + 10 - 200 = 190 and 280 + 10 - 150 = 140 as the scroll position. The point is then drawn at 380 + 10 - 190 = 200 and 280 + 10 - 140 = 150, exactly where it was. When the zoomed graph is narrower than the control, ScrollableControl clamps the position and the centring in Origin wins, which is the sensible result. Near the edges of the scroll range the anchor can also shift a little for the same reason.

For the wheel step I multiply by a power of two, with four notches for each doubling. A fixed addition would feel coarse when zoomed out and sluggish when zoomed in. Dividing Delta by SystemInformation.MouseWheelScrollDelta also handles devices that send fractions of a notch. The limits of 0.25 and 4 are each eight notches away from 1. Because repeated multiplication can leave a tiny rounding error, Ctrl+0 sets the factor to exactly 1, from either the digit row or the numeric keypad. The control already calls Focus on a mouse click, so it can receive that key.

ScrollableControl itself scrolls on the wheel in its OnMouseWheel, so a Ctrl turn must not reach the base method, or the view would zoom and scroll at once. The consequence is that MouseWheel is not raised for such a turn. I also mark the event as handled, so that a scrolling parent does not react to it. A turn without Ctrl, or with further modifier keys held, still goes to the base method as before.

The hosting form creates the control through its designer file, where it sets ShowGrid and a null SelectedRevision, and it subscribes to SelectedRevisionChanged. None of that has to change. The new Zoom property carries a DefaultValue of 1 so that the designer does not write it out needlessly, which requires System.ComponentModel. Setting Zoom from code zooms around the middle of the client area, and values outside the limits are clamped. Before the window handle exists there is no visible position worth keeping, so the scroll position is left alone then. The factor is a view setting and does not depend on which shapes are loaded.

A test should pin down that HitTest at zoom 1 gives the present results, and that at zoom 2 the point (120, 40) in the first example finds the shape. It should also use a shape at negative coordinates with a scrolled view, check that AutoScrollMinSize follows the factor, and check that 10 is clamped to 4 and 0.1 to 0.25. One thing remains to be checked by eye: text inside the boxes scales only if the shapes draw it with Graphics.DrawString, which is probably the case, whereas TextRenderer would ignore the scale.

@@ -1,13 +1,16 @@
 /*
  * Holds revision shapes and lines between their connectors, paints them and turns clicks into a
- * selected revision. Shapes live in graph coordinates, which may be negative. Origin shifts the
- * bounding rectangle to the margin and centres it horizontally, and both OnPaint and HitTest add
- * the scroll position to that offset so drawing and hit testing agree. AddShape and Clear keep
- * AutoScrollMinSize in step with the bounds. Selection goes through the SelectedRevision setter,
- * which repaints and raises SelectedRevisionChanged.
+ * selected revision. Shapes live in graph coordinates, which may be negative and are never
+ * changed by zooming. A client point is the graph point times the zoom factor, plus Origin, plus
+ * the scroll position. Origin shifts the zoomed bounding rectangle to the margin and centres it
+ * horizontally. OnPaint applies this mapping and ToGraph, used by HitTest, reverses it, so drawing
+ * and hit testing agree. AddShape, Clear and SetZoom keep AutoScrollMinSize in step with the
+ * zoomed bounds. Selection goes through the SelectedRevision setter, which repaints and raises
+ * SelectedRevisionChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Telvinia.TE.DataSource;
@@ -40,9 +43,17 @@
         /// </summary>
         private const int margin = 10;
         private const int gridSize = 20;
+        private const float minZoom = 0.25F;
+        private const float maxZoom = 4F;
+        /// <summary>
+        /// Wheel notches that double or halve the zoom factor; both limits are eight notches away
+        /// from the normal size.
+        /// </summary>
+        private const int notchesPerDoubling = 4;
         private List<ShapeBase> shapes = new List<ShapeBase>();
         private List<Connection> connections = new List<Connection>();
         private Revision selectedRevision;
+        private float zoom = 1F;
 
         public GraphControl()
         {
@@ -51,6 +62,17 @@
         }
 
         public bool ShowGrid { get; set; }
+
+        /// <summary>
+        /// Zoom factor of the graph, 1 being the normal size. Values outside 0.25 to 4 are limited
+        /// to that range. Setting it keeps the middle of the control in place where possible.
+        /// </summary>
+        [DefaultValue(1F)]
+        public float Zoom
+        {
+            get { return zoom; }
+            set { SetZoom(value, new Point(ClientSize.Width / 2, ClientSize.Height / 2)); }
+        }
 
         public Revision SelectedRevision
         {
@@ -130,12 +152,26 @@
             }
         }
 
-        /// <summary>offset from graph to client coordinates (without scrolling)</summary>
+        /// <summary>the graph bounds times the zoom factor, rounded outwards to whole pixels</summary>
+        private Rectangle ScaledBounds
+        {
+            get
+            {
+                Rectangle b = GraphBounds;
+                return Rectangle.FromLTRB(
+                    (int)Math.Floor(b.Left * zoom),
+                    (int)Math.Floor(b.Top * zoom),
+                    (int)Math.Ceiling(b.Right * zoom),
+                    (int)Math.Ceiling(b.Bottom * zoom));
+            }
+        }
+
+        /// <summary>offset from zoomed graph to client coordinates (without scrolling)</summary>
         private Point Origin
         {
             get
             {
-                Rectangle b = GraphBounds;
+                Rectangle b = ScaledBounds;
                 // centre the graph when it is narrower than the control
                 int x = margin - b.Left + Math.Max(0, (ClientSize.Width - b.Width - 2 * margin) / 2);
                 return new Point(x, margin - b.Top);
@@ -144,8 +180,33 @@
 
         private void UpdateScrollSize()
         {
-            Rectangle b = GraphBounds;
+            Rectangle b = ScaledBounds;
             AutoScrollMinSize = new Size(b.Width + 2 * margin, b.Height + 2 * margin);
+        }
+
+        /// <summary>
+        /// Changes the zoom factor and scrolls so that the graph point at the given client point
+        /// stays there, as far as the scroll range allows.
+        /// </summary>
+        private void SetZoom(float value, Point anchor)
+        {
+            value = Math.Max(minZoom, Math.Min(maxZoom, value));
+            if (value == zoom)
+                return;
+            PointF p = ToGraph(anchor);
+            zoom = value;
+            UpdateScrollSize();
+            // Without a window there is no visible position to keep.
+            if (IsHandleCreated)
+            {
+                // Read after UpdateScrollSize: scroll bars that come or go change ClientSize.
+                Point o = Origin;
+                // AutoScrollPosition returns negative values but has to be set to positive ones.
+                AutoScrollPosition = new Point(
+                    (int)Math.Round(p.X * zoom + o.X - anchor.X),
+                    (int)Math.Round(p.Y * zoom + o.Y - anchor.Y));
+            }
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -163,6 +224,8 @@
             }
             Point o = Origin;
             g.TranslateTransform(o.X + AutoScrollPosition.X, o.Y + AutoScrollPosition.Y);
+            // Transforms are prepended, so points are scaled first and then moved.
+            g.ScaleTransform(zoom, zoom);
             // Lines are drawn before the shapes so the boxes cover their ends.
             foreach (Connection c in connections)
                 g.DrawLine(c.Pen, c.From.Location, c.To.Location);
@@ -174,11 +237,21 @@
             g.ResetTransform();
         }
 
+        /// <summary>converts a client point to graph coordinates, the reverse of the transform in OnPaint</summary>
+        private PointF ToGraph(Point clientPoint)
+        {
+            Point o = Origin;
+            return new PointF(
+                (clientPoint.X - o.X - AutoScrollPosition.X) / zoom,
+                (clientPoint.Y - o.Y - AutoScrollPosition.Y) / zoom);
+        }
+
         /// <summary>the shape at a client point, null if none</summary>
         public ShapeBase HitTest(Point clientPoint)
         {
-            Point o = Origin;
-            Point p = new Point(clientPoint.X - o.X - AutoScrollPosition.X, clientPoint.Y - o.Y - AutoScrollPosition.Y);
+            PointF exact = ToGraph(clientPoint);
+            // Floor instead of a cast, which would round negative coordinates the other way.
+            Point p = new Point((int)Math.Floor(exact.X), (int)Math.Floor(exact.Y));
             // Walks backwards so that, where shapes overlap, the one painted last (on top) is hit.
             for (int i = shapes.Count - 1; i >= 0; i--)
             {
@@ -186,6 +259,33 @@
                     return shapes[i];
             }
             return null;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control)
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+            // The base method is not called here, since it would scroll as well.
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            SetZoom((float)(zoom * Math.Pow(2, notches / notchesPerDoubling)), e.Location);
+            // Keeps a scrolling parent from reacting to the same turn of the wheel.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Ctrl+0 returns to the normal size.
+            if (e.KeyData == (Keys.Control | Keys.D0) || e.KeyData == (Keys.Control | Keys.NumPad0))
+            {
+                Zoom = 1F;
+                e.Handled = true;
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
